A timed delay in DelayController doesn't belong to the hold it was made for. If the same object is released and held again, or held again with a fresh time, the old countdown still runs and releases the new hold early. It even survives game data loading or unloading. The latest request should decide when a hold ends: a new time replaces the old one, an untimed hold lasts until it is released, and releasing or clearing a hold ends its countdown. Holds on a specific command should accept a time limit too, through AddDelay(delay, command, obj).

The timed AddDelay does two unrelated things. It registers the object as an ordinary holder under the empty command, then starts a DOVirtual.DelayedCall whose callback runs RemoveDelay(obj). Nothing keeps the tween that call returns, so from then on the countdown knows only the object and not which hold it was started for. Whatever hold that object has under the empty command when the countdown ends is the one that gets released.

That matters because the object can easily be holding for another reason by then. The untimed AddDelay ignores an object already in the list, and RemoveDelay takes it out without knowing that a countdown is pending. The dictionary stores bare objects, so it has nowhere to record that a hold has a limit, let alone which limit. I see that missing state as the cause, rather than a mistake in any one method.

Take an object x held with AddDelay(2, x) at second 0 and again with AddDelay(2, x) at second 1.5. Today the second call adds nothing to the list but starts a second countdown. The first countdown fires at second 2 and removes x, so the second request gets half a second instead of two. The second countdown then fires at 3.5 and finds nothing to remove, unless x has been held yet again, in which case it cuts that hold short as well.

With the countdown owned by the hold, the call at 1.5 finds the existing entry, kills its tween and starts a new one. Nothing happens at second 2, and x is released at 3.5, which is what the second caller asked for. The same goes for release and re-hold. AddDelay(2, x) at 0, RemoveDelay(x) at 1 and AddDelay(x) at 1.5 today loses the last hold at second 2. Under the new rule the RemoveDelay at 1 kills the countdown, and the hold from 1.5 lasts until somebody releases it.

Loading and unloading have the same gap. Both handlers clear the dictionary, and the unload handler also calls StopAllCoroutines, but a DOTween delayed call is not a coroutine of this behaviour, so it keeps running. An object held for two seconds just before a load and held again just after it would be released by the countdown from before the load. Both handlers therefore need to stop the countdowns of the holds they drop. One shared method for that keeps the two from drifting apart.

I considered keeping List<object> and adding a second dictionary from object to tween. That works while only the empty command has timed holds, but then every add, release and clear has to keep two collections in step, and a per-command limit would need a compound key. Changing the list element to a small private Hold class, with the holder and its own tween, puts the state where it belongs. The dictionary stays the single record, and IsActive, which only counts keys, needs no change.

Another option is to leave the countdowns running and have each callback compare a token with the current hold before releasing. It would be correct, but stale tweens would keep ticking only to do nothing, and the reader would have to reason about callbacks that fire and are ignored. Killing the tween when its hold ends is more direct, and DOTween's plain Kill doesn't run the completion callback, so a cancelled countdown can't release anything.

The rule for overlapping requests from one object needs care. I choose that the latest request decides, rather than the longest. AddDelay(5, x) followed at once by AddDelay(1, x) releases x after one second today, because the shorter countdown gets there first, and with the latest winning it still does. Likewise an untimed hold followed by a timed one is released when that time runs out, as now. Only the cases where an older countdown cuts a newer request short come out differently.

One of those differences deserves a plain statement. If an object takes a timed hold and then an untimed one under the same key, the untimed call now drops the limit, and the object must be released explicitly. Today the old countdown would have released it. Code that relies on this by accident would wait until something removes the hold, so callers that mix the two forms on one object should be checked. The cutscene code passes a time of 2 together with a coordinate object, and that call on its own still gives a two-second hold.

Limits on a specific command follow almost for free. Untimed holds can already be placed under a given command, and several command views pass their Data that way, but a time limit exists only for the empty command. A view wanting a limited hold on its own command would have to run its own timer and remember to cancel it, repeating the same problem outside this class. The new overload takes the delay first, then the command and the object, and the existing two-argument form simply passes the empty command to it.

Overload resolution stays safe. The existing calls pass one object, a command and an object, or a number and an object, and none of those shapes matches a three-argument method, so each still binds where it does now. Holds under different keys stay independent: the same object held for 1 second under one command and 3 under another has two entries with two tweens, and the first expiring leaves the second alone.

Inside the tween's own callback I clear the stored reference before asking for the release. DOTween may recycle finished tweens when that is switched on, so a reference kept after completion could later point at an unrelated animation, and killing it would stop the wrong thing. Clearing it first also means the release path doesn't try to kill the tween that is just completing. The countdown itself still comes from DOVirtual.DelayedCall with the same arguments, so how it measures time doesn't change.

Matching also has to stay as it was. List.Contains and List.Remove compare with Equals and accept null, so the lookup over Hold entries uses the static object.Equals on the stored holder. Each object keeps at most one entry per key, which means a single RemoveDelay still releases it however often it was added. Removing an object that isn't held still does nothing, and a key still goes away when its last hold does, so IsActive turns false at the same point.

A test should pin the timings that go wrong today: a repeated timed hold ending at 3.5 rather than 2 in the example above, a release and re-hold surviving the old countdown, and a hold taken after a load or unload not being ended by one from before it. It should also check that a short time given after a long one still shortens the hold, that a timed hold on one command leaves another key alone, and that IsActive is false once the last hold expires.

@@ -19,7 +19,7 @@
 {
 	public static DelayController instance;
 	private LogicEngine.ICommand _emptyCommand = new SimpleActionCommand(null);
-	private Dictionary<ICommand, List<object>> _delayDict = new Dictionary<ICommand, List<object>>();
+	private Dictionary<ICommand, List<Hold>> _delayDict = new Dictionary<ICommand, List<Hold>>();
 	[Range(0, 2)] public float DefaultDelay = .1f;
 	public FloatDataSet DelayDataSet;
 	public bool IsActive => _delayDict.Keys.Count > 0;
@@ -33,6 +33,40 @@
 		(typeof(EntityReactCommand)),
 	};
 
+	/// <summary>
+	/// One holder's entry under a command key, together with its time limit if it has one.
+	/// </summary>
+	private class Hold
+	{
+		public readonly object Holder;
+		private Tween _timer;
+
+		public Hold(object holder)
+		{
+			Holder = holder;
+		}
+
+		/// <summary>
+		/// Starts the time limit, replacing any earlier one.
+		/// </summary>
+		public void StartTimer(float delay, Action onExpire)
+		{
+			StopTimer();
+			_timer = DOVirtual.DelayedCall(delay, () =>
+			{
+				// A finished tween may be recycled, so it must not be killed later.
+				_timer = null;
+				onExpire();
+			});
+		}
+
+		public void StopTimer()
+		{
+			_timer?.Kill();
+			_timer = null;
+		}
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -45,20 +79,38 @@
 	{
 		// Held delays are dropped when game data loads or unloads so no command waits on stale
 		// holders; the answers still pending end with the unloaded game.
+		ClearHolds();
+		StopAllCoroutines();
+	}
+
+	private void OnGameDataLoaded()
+	{
+		ClearHolds();
+	}
+
+	private void ClearHolds()
+	{
+		// A timer left running would release a later hold of the same object.
+		foreach (var hold in _delayDict.Values.SelectMany(holds => holds))
+		{
+			hold.StopTimer();
+		}
+
 		_delayDict.Clear();
-		StopAllCoroutines();
-	}
-
-	private void OnGameDataLoaded()
-	{
-		_delayDict.Clear();
 	}
 
 	public void AddDelay(float delay, object obj)
 	{
-		AddDelay(obj);
-		// This holder releases itself after delay seconds.
-		DOVirtual.DelayedCall(delay, () => { RemoveDelay(obj); });
+		AddDelay(delay, _emptyCommand, obj);
+	}
+
+	/// <summary>
+	/// Holds under the given command and releases by itself after delay seconds, unless the holder
+	/// is released or adds a delay under that command again first.
+	/// </summary>
+	public void AddDelay(float delay, ICommand command, object obj)
+	{
+		TakeHold(command, obj).StartTimer(delay, () => { RemoveDelay(command, obj); });
 	}
 
 	public void AddDelay(object obj)
@@ -68,33 +120,53 @@
 
 	public void AddDelay(ICommand command, object obj)
 	{
+		// The latest request decides when a hold ends, so an untimed one drops any time limit.
+		TakeHold(command, obj).StopTimer();
+	}
+
+	private Hold TakeHold(ICommand command, object obj)
+	{
 		if (!_delayDict.ContainsKey(command))
 		{
-			_delayDict.Add(command, new List<object>());
-		}
-
-		// Duplicate holders are ignored, so a single RemoveDelay releases an object.
-		if (_delayDict[command].Contains(obj))
+			_delayDict.Add(command, new List<Hold>());
+		}
+
+		// A holder has one entry per command, so a single RemoveDelay releases an object.
+		var hold = FindHold(command, obj);
+		if (hold == null)
+		{
+			hold = new Hold(obj);
+			_delayDict[command].Add(hold);
+		}
+
+		return hold;
+	}
+
+	private Hold FindHold(ICommand command, object obj)
+	{
+		return _delayDict[command].Find(x => object.Equals(x.Holder, obj));
+	}
+
+	public void RemoveDelay(object obj)
+	{
+		RemoveDelay(_emptyCommand, obj);
+	}
+
+	public void RemoveDelay(ICommand command, object obj)
+	{
+		if (!_delayDict.ContainsKey(command))
 		{
 			return;
 		}
 
-		_delayDict[command].Add(obj);
-	}
-
-	public void RemoveDelay(object obj)
-	{
-		RemoveDelay(_emptyCommand, obj);
-	}
-
-	public void RemoveDelay(ICommand command, object obj)
-	{
-		if (!_delayDict.ContainsKey(command))
+		var hold = FindHold(command, obj);
+		if (hold == null)
 		{
 			return;
 		}
 
-		_delayDict[command].Remove(obj);
+		hold.StopTimer();
+		_delayDict[command].Remove(hold);
 		if (_delayDict[command].IsNullOrEmpty())
 		{
 			_delayDict.Remove(command);
